The lobby's back-button interstitial is paced by a flag that belongs to one lobby instance. Each new lobby screen, such as after a trip to the map or museum, and each app launch starts with a fresh flag. A player who goes back and forth can therefore get an interstitial on nearly every exit attempt. Yet on a lobby left open for a long time, it never comes back. Pacing should follow real elapsed time, be shared by all lobby instances, survive app restarts, and have a cap for one run of the app.

Today `OnBack` first lets `Chartboost.CBBinding.onBackPressed()` consume the press. Next it checks `!showCBAdd && World.use_chartboost && Chartboost.CBBinding.hasCachedInterstitial("Default")`. If all three hold, it shows the "Default" interstitial, sets `showCBAdd = true` and returns. Otherwise it falls through to the banner, or to notifications and quit. The only pacing is `showCBAdd`, a private instance field that starts as false. Its own comment says it stops later back presses "on this instance" from showing another one.

That ties ad frequency to the lifetime of a screen object rather than to anything the player experiences. The game loads screens through `ScreenManager.load_screen`, and a new lobby is probably created each time the player returns from the map or the museum. The flag therefore resets constantly. Take a player who opens the map, comes back a minute later and presses back. An interstitial appears. They do the same thing again and another one appears. In the opposite case, a lobby kept open for an hour never shows a second interstitial, however much time has passed. Restarting the app also resets everything. Neither outcome reflects a deliberate frequency.

What I want is a time-based rule that holds for every lobby instance and across launches. A back-press interstitial should not appear within a minimum interval of the previous one. There should also be a ceiling on how many appear in one run of the app, so a long session does not turn into a stream of ads. The rule still applies only when `World.use_chartboost` is on and Chartboost reports a cached "Default" interstitial, as now. The order of the whole back flow stays the same: Chartboost's own handling, then the interstitial, then the banner, then notifications and quit.

One option is to make `showCBAdd` static. That covers the map-and-back case, but it gives one interstitial per process forever and still resets on every launch. Another option is `UnityEngine.Time.realtimeSinceStartup` as the clock. That is monotonic, but it restarts at zero on each launch, so the interval cannot carry over between sessions. I use `System.DateTime.UtcNow` instead, because it is comparable across launches. I store the last show time as UTC ticks in a string under a new `UnityEngine.PlayerPrefs` key. I store it as a string because PlayerPrefs has no long type and an int would overflow with ticks. The new key is separate and touches no existing saved data.

The state moves into static members shared by all instances. These are a loaded flag, the last show time (starting at `System.DateTime.MinValue`, meaning never), and a per-session counter. Three constants control the rule: an interval of 300 seconds, a session cap of 3, and the PlayerPrefs key name. Keeping them as named constants at the top makes the policy easy to tune without searching through `OnBack`.

The logic goes into small static helpers so that `OnBack` reads as plainly as before. `LoadInterstitialTime` reads the key once per process. `CanShowBackInterstitial` applies the chartboost switch, the cap, the interval and the cached-ad check, in that order. The cached-ad query stays last, as it was in the original condition, so Chartboost is only asked when every local rule already allows a show. `ShowBackInterstitial` shows the ad, increments the counter, records the time and saves it with `PlayerPrefs.Save()`. The save matters because the app may quit soon after a back press, and the timestamp must already be on disk when it does. `OnBack` keeps its early `return` after a show, as before.

Loading happens lazily inside the check. I also call it from `Start` so the disk read happens when the lobby appears, not in the middle of a back press. The loaded flag makes the second call a no-op.

There are several edge cases. A missing key gives an empty string and fails `long.TryParse`. The same goes for a corrupt value. Both leave the time at `MinValue`, so the first back press after install behaves exactly as today. A parsed value that is negative or beyond `DateTime.MaxValue.Ticks` would throw in the `DateTime` constructor, so I reject it, along with zero, and treat it as never shown. A stored time in the future means the device clock was set back. I don't want that to block interstitials until the clock catches up, possibly for days. So the interval check only applies when the stored time is not later than now, and the next show overwrites the bad value. Subtracting `MinValue` from now gives a span of roughly two thousand years, well within `TimeSpan`, so no overflow can occur there.

Concrete examples, with a cached ad and chartboost enabled. On a fresh install, the first back press shows the interstitial both today and after the change. Now the player returns to the lobby 60 seconds later and presses back. Today a new lobby with `showCBAdd == false` shows another one. Under the new rule 60 is less than 300, so it skips to the banner or to quit. Next, a lobby stays open for ten minutes after its first interstitial. Today the next back press goes to the banner or quits. Under the new rule 600 is at least 300, and the counter is 1 of 3, so a second interstitial appears. After three shows in one run, further back presses in that run go straight to the banner or quit, whatever the time.

The class summary says the back flow tries "one cached interstitial", and that stops being accurate. I reword it to say an interstitial is tried when the pacing allows one. The comment on the removed field goes with the field. The comments inside `OnBack` about Chartboost consuming the press and about notifications before `Quit` are still true and stay as they are.

Nothing outside the class depends on `showCBAdd`, since it is private. `GetScreenType`, the button handlers and the public surface are unchanged. The callers construct the lobby through the screen registry and check the current screen type, and they keep working as before. The banner and quit branches are untouched, so behaviour when no interstitial is allowed is identical.

A test should pin down the following. A first back press with no stored key shows the interstitial and writes the key. A second press within the interval does not show it, even on a new lobby instance. A press after the interval does show it. The fourth eligible press in one session does not. A future-dated stored time does not block a show. A non-numeric stored value is treated as never shown. The banner-or-quit fallthrough still happens whenever the interstitial is declined.

@@ -1,18 +1,32 @@
 /// <summary>
 /// Runs the lobby screen: on start it sets up the promo button, banners and a downloaded logo, and
 /// its button handlers open other screens or the wheel window. On back it tries, in order,
-/// Chartboost's own back handling, one cached interstitial, a banner, and otherwise starts
-/// notifications and quits.
+/// Chartboost's own back handling, a cached interstitial when the interstitial pacing allows one,
+/// a banner, and otherwise starts notifications and quits.
 /// </summary>
 public class ScreenLobby:ScreenBase
 {   
     public UnityEngine.GameObject promoButton;
 
     /// <summary>
-    /// Set once an interstitial is shown, so later back presses on this instance skip straight to
-    /// the banner or quit.
+    /// Minimum time between two back-press interstitials, counted across lobby instances and app
+    /// launches.
     /// </summary>
-    private bool showCBAdd = false;
+    private const double InterstitialIntervalSeconds = 300.0;
+
+    /// <summary>
+    /// Most back-press interstitials shown during one run of the app.
+    /// </summary>
+    private const int MaxInterstitialsPerSession = 3;
+
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks of the last back-press interstitial.
+    /// </summary>
+    private const string LastInterstitialKey = "lobby_back_interstitial_time";
+
+    private static bool interstitialTimeLoaded = false;
+    private static System.DateTime lastInterstitialTime = System.DateTime.MinValue;
+    private static int interstitialsThisSession = 0;
 
     public override EScreen GetScreenType()
     {
@@ -25,6 +39,7 @@
         InitPromo();
         InitBanners();
         InitLogo();
+        LoadInterstitialTime();
     }
     
     private void InitLogo()
@@ -80,16 +95,53 @@
         WindowManager.show_window(EGameWindow.wnd_wheel_fortune, null, null);
     }
 
+    private static void LoadInterstitialTime()
+    {
+        if (interstitialTimeLoaded)
+            return;
+        interstitialTimeLoaded = true;
+
+        long ticks;
+        string stored = UnityEngine.PlayerPrefs.GetString(LastInterstitialKey);
+        if (long.TryParse(stored, out ticks) && ticks > 0 && ticks <= System.DateTime.MaxValue.Ticks)
+            lastInterstitialTime = new System.DateTime(ticks, System.DateTimeKind.Utc);
+    }
+
+    private static bool CanShowBackInterstitial()
+    {
+        if (!World.use_chartboost)
+            return false;
+        if (interstitialsThisSession >= MaxInterstitialsPerSession)
+            return false;
+
+        LoadInterstitialTime();
+        System.DateTime now = System.DateTime.UtcNow;
+        // A stored time in the future means the device clock was set back; it must not block
+        // interstitials until the clock catches up.
+        if (lastInterstitialTime <= now && (now - lastInterstitialTime).TotalSeconds < InterstitialIntervalSeconds)
+            return false;
+
+        return Chartboost.CBBinding.hasCachedInterstitial("Default");
+    }
+
+    private static void ShowBackInterstitial()
+    {
+        Chartboost.CBBinding.showInterstitial("Default");
+        interstitialsThisSession++;
+        lastInterstitialTime = System.DateTime.UtcNow;
+        UnityEngine.PlayerPrefs.SetString(LastInterstitialKey, lastInterstitialTime.Ticks.ToString());
+        UnityEngine.PlayerPrefs.Save();
+    }
+
     public override void OnBack()
     {     
         // A true result means Chartboost consumed the back press, so nothing else runs.
         if (Chartboost.CBBinding.onBackPressed())
             return;
 
-        if (!showCBAdd && World.use_chartboost && Chartboost.CBBinding.hasCachedInterstitial("Default"))
+        if (CanShowBackInterstitial())
         {
-            Chartboost.CBBinding.showInterstitial("Default");
-            showCBAdd = true;
+            ShowBackInterstitial();
             return;
         }
 
